Building a job description for a remote cluster job does part of its work twice. The remote fields are first filled with the defaults meant for a local job, and every one of those values is then thrown away and replaced by what the caller passed. Creating such an object should store each of these fields only once, with its final value. The saving per job is small, but the work is pure waste, and a remote job should never pass through a local-looking state. Both existing ways of creating the object must keep working and give exactly the same results as today.

The constructor for remote jobs chains to the one for local jobs, handing over remoteMachine as the submit host. The local constructor ends by writing seven fixed values: IsRemoteJob is false, DirectoryIdentifier is string.Empty, RemoteAccount, RemoteMachine, RemoteWorkingDirectory and LocalKeyPathForSshJob are null, and RemoteDirectoryIsShared is false. Control then returns to the remote constructor, which assigns the same seven properties again from its own parameters. So for every remote job the first seven writes are dead. The cause is that the local constructor does two jobs at once: it stores what all jobs share, and it decides what a local job looks like.

I should be honest about the scale. These are simple property assignments, so the gain is a handful of stores per object and nobody will feel it on a single job. ClusterHandler creates these objects in job management, probably about once per operation, which is not a tight loop. Still, this is repeated work, and removing it also means the object never briefly claims to be local while a remote one is being built.

The way I want to do it is one private constructor that takes the shared job values plus the seven remote ones and writes each once. The local constructor passes the local defaults to it, and the remote constructor passes the caller's values. Having the remote constructor call the base directly and repeat all the shared assignments would also avoid the double writes, but then two long lists would have to be kept in step, including the rule that turns a blank job name into "RSM". Skipping the resets when some flag is set would put a branch where a plain argument does the job.

Take a remote job with isRemote true, directoryIdentifier "job42", remoteMachine "head01" and isRemoteDirectoryShared true. Today IsRemoteJob goes false and then true, DirectoryIdentifier goes from empty to "job42", RemoteMachine goes from null to "head01", and RemoteDirectoryIsShared goes false and then true. Afterwards each property is assigned once, straight to true, "job42", "head01" and true. For a local job with submit host "head01", both versions end with IsRemoteJob false, an empty DirectoryIdentifier and a null RemoteMachine. That last value is why the private constructor needs remoteMachine as a parameter separate from submitHost: a local job has a submit host but no remote machine.

FinalPlatform needs care. The base constructor picks the current platform, and only the remote constructor replaces it with remotePlatform. A local job has to keep the base's choice, so the shared constructor must not touch this property. I leave that one assignment in the remote constructor's body, which means the platform is still set twice for a remote job. Passing it through would require some way of saying that no platform was given, and that is not worth it for one store.

The remote constructor can also be called with isRemote false or with a null directoryIdentifier. Today the null overwrites the empty string, so the property ends up null. The shared constructor therefore stores what it receives and does not turn null into an empty string; the empty string belongs only to the local constructor's arguments. SubmitOperation combines DirectoryIdentifier with the working directory, so the local default has to stay a string.

The private constructor happens to have as many parameters as the public remote one, so I check that the chained calls cannot pick the wrong one. The tenth argument is the submit host, a string, where the public remote constructor expects a ClusterType, so only the private one fits. Being private, it does not take part in overload resolution for outside callers, and both public signatures stay as they are. The local path gains one more constructor call in exchange, which I accept because it keeps the shared assignments in a single place.

The comments that describe the remote constructor as overwriting local defaults become false and have to be reworded. Tests should pin down the end state rather than count writes: a local job with its seven defaults and the submit host kept apart from RemoteMachine, a remote job with distinct values for all seven fields so that two swapped string arguments would show up, the remote platform in FinalPlatform, and a null directoryIdentifier staying null through the remote constructor.

@@ -1,9 +1,9 @@
 /*
  * Extends ClusterInfo with what one job needs: identifiers, command file, scratch and staging
  * locations, queue and parallel-environment names, and cleanup and MPI options. The first
- * constructor describes a local job and resets every remote field. The second chains to it with
- * the remote machine as submit host and then overwrites those remote fields, so the local defaults
- * always run first and are replaced only in the remote case.
+ * constructor describes a local job and supplies the local default for every remote field. The
+ * remote one supplies the caller's values and the remote machine as submit host. Both chain to one
+ * private constructor, which writes each of those fields once.
  */
 using System.Collections.Generic;
 using Melmedex.Rsm.Utilities;
@@ -48,6 +48,27 @@
             IEnumerable<string> clientEnvironmentKeys, 
             string queue, string configuredQueue, string peDistributed, string peShared, bool workingDirectorySharedWithClient, 
             string jobType, bool cleanupDirectories, bool useSshForMpi, string alternateNativeOptions, FileHandlingDefinition fileDefinition, string jobName)
+            : this(jobId, commandsFileName, workingDirectory, clusterStaging, usesLocalScratch, clusterLocalScratch,
+            clusterLocalPartialUncScratch, userName, keyword, submitHost, clusterType, environment, clientEnvironmentKeys,
+            queue, configuredQueue, peDistributed, peShared, workingDirectorySharedWithClient,
+            jobType, cleanupDirectories, useSshForMpi, alternateNativeOptions, fileDefinition, jobName,
+            //local jobs don't have these parameters; the identifier is an empty string rather than
+            //null, so readers of a local job's identifier still get a string
+            isRemote: false, directoryIdentifier: string.Empty, remoteAccount: null, remoteMachine: null,
+            remoteWorkingDirectory: null, localKeyPathForSshJob: null, isRemoteDirectoryShared: false)
+        {
+        }
+
+        // Shared by both public constructors. FinalPlatform keeps the value chosen by the base.
+        private ClusterJobInfo(string jobId, string commandsFileName,
+            string workingDirectory, string clusterStaging, bool usesLocalScratch, string clusterLocalScratch,
+            string clusterLocalPartialUncScratch, string userName, string keyword, string submitHost,
+            ClusterType clusterType, IDictionary<string, string> environment, IEnumerable<string> clientEnvironmentKeys,
+            string queue, string configuredQueue, string peDistributed, string peShared, bool workingDirectorySharedWithClient,
+            string jobType, bool cleanupDirectories, bool useSshForMpi, string alternateNativeOptions,
+            FileHandlingDefinition fileDefinition, string jobName,
+            bool isRemote, string directoryIdentifier, string remoteAccount, string remoteMachine,
+            string remoteWorkingDirectory, string localKeyPathForSshJob, bool isRemoteDirectoryShared)
             :base(userName, keyword, submitHost, clusterType, environment, clientEnvironmentKeys)
         {
             JobId = jobId;
@@ -73,21 +94,18 @@
             // yields "RSM", while " job " is kept with its spaces.
             JobName = string.IsNullOrWhiteSpace(jobName) ? "RSM" : jobName;
             
-            //local jobs don't have these parameters
-            base.IsRemoteJob = false;
-            // Becomes an empty string rather than null, unlike the remote values below, so readers
-            // of a local job's identifier still get a string.
-            DirectoryIdentifier = string.Empty;
-            base.RemoteAccount = null;
-            base.RemoteMachine = null;
-            RemoteWorkingDirectory = null;
-            base.LocalKeyPathForSshJob = null;
-            RemoteDirectoryIsShared = false;
+            base.IsRemoteJob = isRemote;
+            DirectoryIdentifier = directoryIdentifier;
+            base.RemoteAccount = remoteAccount;
+            base.RemoteMachine = remoteMachine;
+            RemoteWorkingDirectory = remoteWorkingDirectory;
+            base.LocalKeyPathForSshJob = localKeyPathForSshJob;
+            RemoteDirectoryIsShared = isRemoteDirectoryShared;
         }
 
         /// <summary>
-        /// Passes remoteMachine as the submit host to the local constructor and sets the remote
-        /// settings in its own body, not through the base remote constructor.
+        /// Passes remoteMachine as the submit host, and the remote settings, to the shared private
+        /// constructor, not through the base remote constructor.
         /// </summary>
         public ClusterJobInfo(string jobId, string commandsFileName, 
             string workingDirectory, string clusterStaging, bool usesLocalScratch, string clusterLocalScratch, 
@@ -105,20 +123,12 @@
             clusterLocalPartialUncScratch, 
             userName, keyword, remoteMachine, clusterType, environment, clientEnvironmentKeys, 
             queue, configuredQueue, peDistributed, peShared, workingDirectorySharedWithClient, 
-            jobType, cleanupDirectories, useSshForMpi, alternateNativeOptions, fileDefinition, jobName)
+            jobType, cleanupDirectories, useSshForMpi, alternateNativeOptions, fileDefinition, jobName,
+            isRemote, directoryIdentifier, remoteAccount, remoteMachine,
+            remoteWorkingDirectory, localKeyPathForSshJob, isRemoteDirectoryShared)
         {
-            
-            // These run after the chained constructor has applied the local defaults, so the
-            // values given here win; FinalPlatform replaces the current platform chosen by the
-            // base local constructor.
-            base.IsRemoteJob = isRemote;
-            DirectoryIdentifier = directoryIdentifier;
+            // Replaces the current platform chosen by the base local constructor.
             base.FinalPlatform = remotePlatform;
-            base.RemoteAccount = remoteAccount;
-            base.RemoteMachine = remoteMachine;
-            RemoteWorkingDirectory = remoteWorkingDirectory;
-            base.LocalKeyPathForSshJob = localKeyPathForSshJob;
-            RemoteDirectoryIsShared = isRemoteDirectoryShared;
         }
     }
 }
